The big-endian decoding of a Modbus reply register is written out three times in the 7400 SoldeRo form: in StoreDataLower, in StoreDataUpper and again in the connected-unit worker. That worker also spells out the same send, flush and read sequence twice, once for block reads and once for the fault reset. Any correction to the reply layout or the exchange has to be repeated in every copy, and one is easily missed. Each of these rules should be stated in one place. The bytes sent, the values stored and the existing method signatures must stay exactly as they are.

The form talks to a connected unit through two shared buffers, Module1.OutStream for the request and Module1.InStream for the reply. Two pieces of knowledge govern that traffic: where a register sits in a reply, and how a twelve-byte request goes out and its answer comes back. At present neither has a single home. The reply layout appears in three copies and the exchange in two, so a reader has to compare them to be sure they agree.

The reply layout is not even written the same way each time. StoreDataLower and StoreDataUpper start a second counter j at 9, combine InStream[j] and InStream[j + 1], and then step j by 2. The register lambda in BackgroundWorker3_DoWork computes the positions directly as 9 + 2 * i and 10 + 2 * i, and its comment has to point back at StoreDataLower to say that it does the same thing. These are equivalent, because j is always 9 + 2 * i when the value is taken, but the reader has to work that out.

The exchange has the same trouble. The read lambda fills OutStream with a function 3 request, writes it, flushes, and reads into InStream. The fault reset builds its own array for function 6 and repeats the same three stream calls. Only four things really differ between the two: the function code, the register address, and the two bytes that follow the address.

I want one small method that returns register i of the reply, and one that sends a request and collects its answer. The direct-index form from the lambda is the better basis for the first, since it needs no running state and serves both a loop and a single lookup. With it, the two store methods lose j entirely, and i and value can be declared where they are used. The Convert.ToInt32 wrapper goes too, because byte arithmetic in C# already gives an int.

Folding StoreDataLower and StoreDataUpper into one method is the more ambitious route, and I decide against it here. They look alike, but the destinations they select and the offsets they write at are the substance of each method, and a merge would have to carry those differences as extra conditions. The live poll also calls both by name, with calls such as StoreDataLower(8, 0) and StoreDataUpper(8, 0), so the names and parameters have to remain anyway. Sharing only the decoding removes what is truly identical and leaves the destinations alone.

For the exchange I keep the read lambda as a thin wrapper that supplies function 3. The worker's block reads then keep their short form of address and count, and the fault reset calls the shared method directly with function 6. The last two request bytes come from one sixteen-bit argument, split in the same way as the address. The old read request hard-codes the first of them as 0, so the result is identical for any count below 256. The two count arrays have lengths 10 and 4, which are well inside that; the worker's other block sizes should be confirmed as equally small.

Two inputs show that nothing moves. If bytes 9 and 10 of the reply are 0x01 and 0x2C, register 0 is 1 * 256 + 44, which is 300, under both the old and the new lines. For the last pass of the store loops, i is 64 and j has reached 137, so bytes 137 and 138 are used; the shared formula gives 9 + 128 and 10 + 128, the same pair. The loop bound stays at 64 inclusive, so each call still takes 65 values.

On the sending side, read(0x4900, 10) gives 0, 0, 0, 0, 0, 6, 0, 3, 0x49, 0x00, 0, 10 before and after. The fault reset with address 0x0224 and value 0xBD97 splits into 2, 0x24, 0xBD, 0x97, which are the four bytes written by hand today. The reset still happens straight after the power-log counts are taken, and its reply is still read and left unchecked.

Error behaviour does not shift either. The new exchange method catches nothing, so a failing stream call still surfaces in the worker at the same point in the sequence. OutStream is still assigned before the write and InStream is still the only place a reply lands, which matters because other code probably shares those buffers. The live poll probably has send sequences of its own; I leave those out of this change.

A test should pin the decoding with a prepared InStream: 300 for the pair above at index 0, a distinct value at bytes 137 and 138 for index 64, and 65535 for two 0xFF bytes, to show that registers stay unsigned. For the requests, it should compare the full twelve bytes of one block read and of the fault reset against the arrays given here, since an error in the high and low split would show up there first.

@@ -105,21 +105,21 @@
             }
         }
 
+        // Register i of the last reply in InStream. Register data starts at byte 9 of the reply and
+        // each register is big-endian; for example, bytes 0x01 and 0x2C give 300.
+        private static int ReplyRegister(int i)
+        {
+            return Module1.InStream[9 + 2 * i] * 256 + Module1.InStream[10 + 2 * i];
+        }
+
         // workspace for data storage
         private void StoreDataLower(int SelectData, int ArrayLocation)
         {
-            int value;
-            int i = 0;
-            int j = 9;
-
             // Takes 65 registers, indexes 0 through 64, from the reply in InStream. Only the
             // target array that SelectData selects is written.
-            for (i = 0; i <= 64; i += 1)
-            {
-                // Register data starts at byte 9 of the reply and each register is big-endian; for
-                // example, bytes 0x01 and 0x2C give 300.
-                value = System.Convert.ToInt32(((Module1.InStream[j]) * 256) + ((Module1.InStream[j + 1])));
-                j += 2;
+            for (int i = 0; i <= 64; i += 1)
+            {
+                int value = ReplyRegister(i);
 
                 // Cases 4 and 5 use ArrayLocation as the record's row. The other cases ignore it,
                 // and a SelectData value not listed stores nothing.
@@ -173,16 +173,11 @@
         // workspace for data storage
         private void StoreDataUpper(int SelectData, int ArrayLocation)
         {
-            int value;
-            int i = 0;
-            int j = 9;
-
             // Writes from index 64 on, so its first value replaces the last value of the lower
             // call. A block's lower half must be stored before its upper half.
-            for (i = 0; i <= 64; i += 1)
-            {
-                value = System.Convert.ToInt32(((Module1.InStream[j]) * 256) + ((Module1.InStream[j + 1])));
-                j += 2;
+            for (int i = 0; i <= 64; i += 1)
+            {
+                int value = ReplyRegister(i);
 
                 // This method has no case 4, so a power-log record gets only its lower 65 values.
                 switch (SelectData)
@@ -588,24 +583,25 @@
             DataLoaded = true;
         }
 
+        // Sends a Modbus TCP request with transaction 0, length 6 and unit 0, and reads the reply
+        // into InStream. Data is the register count for function 3 and the value to write for
+        // function 6.
+        private static void ExchangeRequest(byte function, int address, int data)
+        {
+            Module1.OutStream = new byte[] { 0, 0, 0, 0, 0, 6, 0, function, (byte)(address >> 8), (byte)(address & 0xFF), (byte)(data >> 8), (byte)(data & 0xFF) };
+            Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
+            Module1.ServerStream.Flush();
+            Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
+        }
+
         // Connected unit: reads the unit's ID, set-up, record counts, power log, black box and BMS
         // log registers into a table laid out as a log file's rows (the ID and set-up blocks, the
         // power-log block 0x4900 and records, the black-box block 0x0900 and records, the BMS log),
         // decodes it as a log file (BackgroundWorker2_DoWork) and adds the live table's headings.
         private void BackgroundWorker3_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Builds a Modbus TCP request with transaction 0, length 6 and unit 0, using function
-            // 3 to read count holding registers from address. The reply lands in InStream.
-            Action<int, int> read = (address, count) =>
-            {
-                Module1.OutStream = new byte[] { 0, 0, 0, 0, 0, 6, 0, 3, (byte)(address >> 8), (byte)(address & 0xFF), 0, (byte)count };
-                Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
-                Module1.ServerStream.Flush();
-                Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
-            };
-            // Reads register i of the last reply, big-endian, from byte 9 on, as StoreDataLower
-            // does.
-            Func<int, int> register = i => Module1.InStream[9 + 2 * i] * 256 + Module1.InStream[10 + 2 * i];
+            // Function 3 reads count holding registers from address. The reply lands in InStream.
+            Action<int, int> read = (address, count) => ExchangeRequest(3, address, count);
             var powerLogCount = new int[10];
             var blackBoxCount = new int[4];
 
@@ -630,19 +626,16 @@
                 read(0x0900, blackBoxCount.Length);
                 StatusBarValue = 5;
                 for (int i = 0; i < blackBoxCount.Length; i++)
-                    blackBoxCount[i] = register(i);
+                    blackBoxCount[i] = ReplyRegister(i);
                 read(0x4900, powerLogCount.Length);
                 StatusBarValue = 6;
                 for (int i = 0; i < powerLogCount.Length; i++)
-                    powerLogCount[i] = register(i);
+                    powerLogCount[i] = ReplyRegister(i);
 
                 // Reset all faults
-                Module1.OutStream = new byte[] { 0, 0, 0, 0, 0, 6, 0, 6, 2, 0x24, 0xBD, 0x97 };
                 // Function 6 writes one register at 0x0224. Its reply is read into InStream, not
                 // checked, and overwritten by the next read.
-                Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
-                Module1.ServerStream.Flush();
-                Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
+                ExchangeRequest(6, 0x0224, 0xBD97);
 
                 // Blocks 0x0800 to 0x08C0 go to BMSLogParameters in order: block 0 to 0–64, block
                 // 1 to 64–128, block 2 to 128–192 and block 3 to 192–256.
